When the customer on an invoice is changed while the open advances check is still waiting for the backend, the answer for the previous customer is stored on the new one. The cashier can then be told that the wrong person has unpaid advances, and those could be used on the sale. Advances should only ever reach the customer they were requested for. A late answer for a replaced customer should be ignored, without a prompt, and confirming the prompt should not open the advances view if the customer has changed meanwhile. Checks where the customer stays the same must behave as today.

CheckCustomerForOpenAdvances builds a query from the VAT number and id of the current legal person, awaits Mediator.Send, and then writes result.Data to Document.LegalPerson.Advances. The write reads Document.LegalPerson afresh after the await. The comment there already admits that the legal person may have changed in the meantime, but the condition below it only asks whether there is one at all. A different customer passes that test just as well as the original, and this is the cause of the problem.

Take a customer with id "17" and VAT number "111" whose query comes back successfully with two advances. During the wait the cashier switches to a customer with id "42" and VAT number "222". Under the present lines LegalPerson is not null, so customer "42" receives the two advances of "17". If showDialog is true, the code goes on to the prompt, which is built from the current id and name, so it probably announces open advances for "42" that belong to somebody else. Under the new lines the ids differ, the method returns right after the await, and "42" keeps whatever advances it had.

I want the test to be about identity, and the query object already holds exactly what is needed. It is created before the await, it stays in scope for the rest of the try block, and its two values define whose advances were requested. Comparing them with the current Id and VatNumber answers the right question: would the same request be sent for the customer now on the document? If both values match, the answer is valid for that customer, whatever else has happened to the document.

The obvious alternative is to keep a reference to the legal person in a local and write the result to that object. It would stop the mix-up, but an object that has been rebuilt for the same customer would never receive its advances, and the prompt would still look at the current document. Comparing references has the same weakness: a replaced object probably does not always mean a replaced customer. Comparing values avoids both, so I put it in a small private method that reads Document at the moment it is called.

The comparison needs to happen twice, because there are two awaits during which the customer can change. The second is the prompt itself. Today a true answer leads on to LegalPersonSearch.ShowAdvances without another look at the document, so a confirmation given for "17" could open the view after the document has moved on to "42". Requiring the same match beside result1 == true closes that gap, while false and null still do nothing more.

Returning early also skips the prompt for the new customer, even one that already carries open advances. I think that is right, since this call was made for somebody else, and selecting a customer probably starts a check of its own; that still has to be checked. RegisterViewModel calls the method with false, so for that call the only difference is that a late answer is no longer stored on the wrong person.

A few edge cases follow from the comparison. If the customer or the whole document is gone after the await, the method finds no match and returns quietly. If only the VAT number is corrected during the wait, the answer was requested with the old number and is dropped too. For an unchanged customer the condition on a successful, non-empty result stays as it is, so an empty or failed answer still leaves the stored advances alone. The separate null test around the assignment is no longer needed, because the match already requires a legal person.

Tests should hold the mediator's answer back, swap the customer, release the answer, and assert that the new customer's Advances are untouched and no prompt opens. A second case should replace the legal person object with another carrying the same id and VAT number and expect the advances to be stored. A third should change the customer while the prompt is open, answer true, and expect ShowAdvances not to be called. An unchanged customer belongs beside these, with the advances stored and the view opened on confirmation.

@@ -191,7 +191,8 @@
     }
 
     /// <summary>
-    /// Check if customer has any open (unpaid) advances. While at it get advances
+    /// Check if customer has any open (unpaid) advances. While at it get advances.
+    /// An answer that arrives after the customer has been changed is ignored
     /// </summary>
     /// <returns>Task</returns>
     public async Task CheckCustomerForOpenAdvances(bool showDialog)
@@ -205,7 +206,8 @@
 
         try
         {
-            // The query sends both the VAT number and the id of the current legal person.
+            // The query sends both the VAT number and the id of the current legal person. The same
+            // two values tell later whether that customer is still the one on the document.
             var advanceQuery = new GetLegalPersonAdvancesBackendQuery()
             {                
                 VAT = Document.LegalPerson.VatNumber,
@@ -214,13 +216,16 @@
 
             var result = await Mediator.Send(advanceQuery);
 
+            // The customer may have been changed during the await. The answer belongs to the queried
+            // customer only, so for any other one it is neither stored nor followed by the prompt.
+            if (!IsCurrentLegalPersonQueried(advanceQuery))
+                return;
+
             // The advances already stored are replaced only by a successful, non-empty result. An
             // empty or failed query leaves them as they were.
             if(result != null && result.Succeeded == true && result.Data is not null && result.Data.Any())
             {
-                // LegalPerson is checked again because it may have changed during the await.
-                if (Document.LegalPerson != null)
-                    Document.LegalPerson.Advances = result.Data;
+                Document.LegalPerson.Advances = result.Data;
             }
 
             if (showDialog)
@@ -237,9 +242,10 @@
                     // front of the name as "(id) name".
                     bool? result1 = await PosDialogService.GetLegalPersonOpenAdvancesPrompt(Guid.TryParse(Document?.LegalPerson?.Id, out _) ? (Document?.LegalPerson?.Name ?? "") : $"({Document?.LegalPerson?.Id}) {Document?.LegalPerson?.Name}");
 
-                    // Only an explicit true opens the advances view. False or null does nothing
+                    // Only an explicit true opens the advances view, and only while the customer
+                    // the prompt was about is still on the document. False or null does nothing
                     // more.
-                    if (result1 == true)
+                    if (result1 == true && IsCurrentLegalPersonQueried(advanceQuery))
                     {
                         if (LegalPersonSearch is not null)
                         {
@@ -251,5 +257,21 @@
         }
         catch (NoInternetAccessException) { }
     }
+
+    /// <summary>
+    /// Check if the customer on the document is still the one the advances query was sent for
+    /// </summary>
+    /// <param name="advanceQuery">Query with the VAT number and id of the queried customer</param>
+    /// <returns>True if both values match the current customer, false if they differ or there is no customer</returns>
+    private bool IsCurrentLegalPersonQueried(GetLegalPersonAdvancesBackendQuery advanceQuery)
+    {
+        // Values are compared instead of references, because the LegalPerson object can be
+        // replaced while the customer stays the same.
+        var legalPerson = Document?.LegalPerson;
+
+        return legalPerson != null
+            && legalPerson.Id == advanceQuery.Id
+            && legalPerson.VatNumber == advanceQuery.VAT;
+    }
     #endregion
 }
